File names in the transfer library are always matched with exact letter case. A file queued as "Report.DOC" is not recognised when it is looked up as "report.doc", although Windows treats both as the same file. Someone using SessionTransferLibrary has no way to ask for anything else.

Please let callers choose, per library instance, that names differing only in case count as the same file in the row matching. It must be off unless asked for, since some remote stores do tell such names apart, and existing callers must keep the matches they get today.

The two matcher classes each answer one question: does this name belong to that row of a table. In BitBackupRowMatch, the methods en, eo, ep and eq compare the row's FileName cell with sFilePathforBitBackup, and in the other matcher ez through fe compare an element with the Filename cell of row i in objDTtransfer. All ten use the == operator on strings, which is an ordinal comparison, and the comment above en says as much. Nothing in these lines lets anyone relax it.

That is stricter than the file system the names usually come from. Windows keeps the case of a name but ignores it when looking a file up, so one file can easily arrive with two spellings, for example once from a directory listing and once from a typed path. When that happens the matchers report a different file. What the surrounding code then does with a missed match is probably to queue or process the file again, but that would have to be checked where the matchers are used.

I don't want to simply switch every comparison to ignore case. A library that moves files to remote servers can meet stores where "Readme" and "README" are two separate files, and treating them as one there would be worse than missing a match. So this has to be a choice, and the exact comparison has to stay the default. SessionTransferLibrary has a public constructor without parameters and public events that are attached to an instance, so a plain public boolean property fits how the class is already set up, and code that never sets it is unaffected.

The property belongs on the library and not on the matchers. A field on BitBackupRowMatch would work mechanically, but each place that creates a matcher would then have to copy the setting over, and a forgotten one would silently stay strict. The matcher already holds its owner, so it can read the setting from there. The DataTable's own CaseSensitive flag is no help either, because it governs the table's filters and searches, while these methods compare plain strings after the cell has been read.

To keep ten comparisons from each repeating the decision, I put it in one method, SameFileName on BitBackupRowMatch, and have all ten call it; the other matcher reaches it through rowMatch, which it already uses. It picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and passes both names to string.Equals. I prefer the ordinal variants to a culture-aware one, because a file match shouldn't depend on the user's regional settings. The setting is read on each call, so a matcher follows its library even if the property is set after the matcher is made.

One detail needs care. Today en, eo, ep and eq never touch owner, so they work on a matcher whose owner is unset. If SameFileName read the property without a check, those calls would start throwing. It therefore treats a missing owner as the strict case. The methods ez through fe already go through rowMatch.owner to reach the table, so they need an owner before and after, and they still throw without one.

Take a row whose FileName is "Report.DOC" and sFilePathforBitBackup set to "report.doc". At present en returns false. Under the new code it still returns false with the property left alone, and returns true once the property is set. With a DBNull cell and a null sFilePathforBitBackup, en returns true now, and string.Equals with two nulls also returns true in either mode. Likewise in ez a DBNull cell becomes an empty string through ToString, so an empty element keeps matching it and a null element keeps failing.

A test should pin the default first: names differing in case don't match on a fresh library. Then, with the property on, the same pair should match in both matchers, while "report.doc" and "report.docx" still don't. The null and empty cases belong there in both modes, along with a BitBackupRowMatch without an owner. The comment on en calls the comparison case-sensitive without condition, so it has to be reworded. Any lookup elsewhere that compares names by its own means won't follow the property, and that still has to be checked.

@@ -3,7 +3,8 @@
  * type with the fields of one file transfer, and small holder classes. The matcher classes compare
  * file names against DataTable rows, and TransferRowNameMatch reaches the owning library's
  * objDTtransfer table through its BitBackupRowMatch. ZipProgressHolder keeps one static
- * zip-progress handler on a single instance.
+ * zip-progress handler on a single instance. IgnoreFileNameCase decides whether the matcher
+ * classes tell apart names that differ only in letter case.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
 		public delegate void EncryptComplete(string filename, string storename, long totalbytes, long cbytes, DateTime lastmoddate, long fcount);
 		public delegate void EncryptInProgess(string filename, string storename, long totalbytes);
 		public delegate void EncryptError(string filename, string storename, string excpmessage, DateTime lastmoddate);
+
+		/// <summary>
+		/// When true, the row matchers treat file names that differ only in letter case as the same
+		/// file. False by default, which keeps the match case-sensitive.
+		/// </summary>
+		public bool IgnoreFileNameCase { get; set; }
 
 		/// <summary>
 		/// Being a struct, a copy taken from a collection or passed to a method is independent, so
@@ -69,24 +76,32 @@
 			internal string sFilePathforBitBackup;
 			/// <summary>
 			/// Field&lt;string&gt; yields null for a DBNull cell, so a null sFilePathforBitBackup
-			/// matches exactly those rows; otherwise the string comparison is ordinal and
-			/// case-sensitive.
+			/// matches exactly those rows; otherwise SameFileName decides.
 			/// </summary>
 			internal bool en(DataRow myRow)
 			{
-				return myRow.Field<string>("FileName") == sFilePathforBitBackup;
+				return SameFileName(myRow.Field<string>("FileName"), sFilePathforBitBackup);
 			}
 			internal bool eo(DataRow myRow)
 			{
-				return myRow.Field<string>("FileName") == sFilePathforBitBackup;
+				return SameFileName(myRow.Field<string>("FileName"), sFilePathforBitBackup);
 			}
 			internal bool ep(DataRow myRow)
 			{
-				return myRow.Field<string>("FileName") == sFilePathforBitBackup;
+				return SameFileName(myRow.Field<string>("FileName"), sFilePathforBitBackup);
 			}
 			internal bool eq(DataRow myRow)
 			{
-				return myRow.Field<string>("FileName") == sFilePathforBitBackup;
+				return SameFileName(myRow.Field<string>("FileName"), sFilePathforBitBackup);
+			}
+			/// <summary>
+			/// Ordinal comparison that ignores case only when the owning library asks for it; without
+			/// an owner it is case-sensitive.
+			/// </summary>
+			internal bool SameFileName(string first, string second)
+			{
+				bool ignoreCase = owner != null && owner.IgnoreFileNameCase;
+				return string.Equals(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 			}
 		}
 		/// <summary>
@@ -114,32 +129,32 @@
 			/// </summary>
 			internal bool ez(string element)
 			{
-				return element == rowMatch.owner.objDTtransfer.Rows[i]["Filename"].ToString();
+				return rowMatch.SameFileName(element, rowMatch.owner.objDTtransfer.Rows[i]["Filename"].ToString());
 			}
 
 			internal bool fa(string element)
 			{
-				return element == rowMatch.owner.objDTtransfer.Rows[i]["Filename"].ToString();
+				return rowMatch.SameFileName(element, rowMatch.owner.objDTtransfer.Rows[i]["Filename"].ToString());
 			}
 
 			internal bool fb(string element)
 			{
-				return element == rowMatch.owner.objDTtransfer.Rows[i]["Filename"].ToString();
+				return rowMatch.SameFileName(element, rowMatch.owner.objDTtransfer.Rows[i]["Filename"].ToString());
 			}
 
 			internal bool fc(string element)
 			{
-				return element == rowMatch.owner.objDTtransfer.Rows[i]["Filename"].ToString();
+				return rowMatch.SameFileName(element, rowMatch.owner.objDTtransfer.Rows[i]["Filename"].ToString());
 			}
 
 			internal bool fd(string element)
 			{
-				return element == rowMatch.owner.objDTtransfer.Rows[i]["Filename"].ToString();
+				return rowMatch.SameFileName(element, rowMatch.owner.objDTtransfer.Rows[i]["Filename"].ToString());
 			}
 
 			internal bool fe(string element)
 			{
-				return element == rowMatch.owner.objDTtransfer.Rows[i]["Filename"].ToString();
+				return rowMatch.SameFileName(element, rowMatch.owner.objDTtransfer.Rows[i]["Filename"].ToString());
 			}
 		}
 		[Serializable]
